The marker snippet format lives in two places that have to agree. SetupMap joins a store's two address lines with a literal '*', and GetInfoContents splits on its own '*' literal. If one side changes without the other, the info window breaks quietly.

GetInfoContents also repeats the same three steps (find the view, set its text, set the font) for each popup line. The format should be defined once, next to the store data it encodes. The popup filling should read as one step per line. Markers and info windows must look exactly as they do now.

Today SetupMap builds each marker's snippet inline as store.Address1 + "*" + store.Address2. GetInfoContents undoes this with marker.Snippet.Split(new[] {'*'}, 2). The separator is written twice, in two methods that sit apart. Only a comment ties them together, and that comment restates the format in prose. Nothing in the code makes the two halves share a definition. The format is really a property of Store: it describes how Store's two address fields travel inside a single string.

My plan is to put both directions on Store. A private const char holds the separator. An instance method packs Address1 and Address2 into a snippet, and a static method splits a snippet back into its lines. SetupMap then calls store.ToSnippet(), and GetInfoContents calls Store.SplitSnippet(marker.Snippet). The limit of 2 on the split stays exactly as it is, so the split still stops at the first separator.

I also considered a const on the activity used by both methods. That would remove the literal duplication but still leave the join and the split spread across SetupMap and GetInfoContents. Putting the pair on Store keeps them side by side, next to the XML-mapped fields they read. A const field and plain methods do not disturb XmlSerializer: it ignores constants and methods, so deserializing stores.xml is unaffected.

The second half of the duplication is in GetInfoContents. It repeats a lookup on popup, a Text assignment and a Typeface assignment for branch_name, branch_address1 and branch_address2. I want a small private helper, SetPopupText, that takes a view id, the text and the font, fills that view and returns it. The title needs the returned view because it gets a bold style. I call Utils.GetFont once before the three calls, as now. The title then gets Typeface = font inside the helper followed by SetTypeface(font, TypefaceStyle.Bold), so its final typeface is the same bold one it gets today. The helper reads the popup field, which GetInfoContents has already inflated by that point.

For an example, take a store with Address1 "12 Main St" and Address2 "Suite 4". Today the snippet is "12 Main St*Suite 4", and the split gives "12 Main St" and "Suite 4". Under the new code ToSnippet returns the same string, because string plus char plus string concatenates the same way. SplitSnippet returns the same two elements. Now take Address2 "Unit *B". Both versions produce "12 Main St*Unit *B". Because of the limit of 2, both return "12 Main St" and "Unit *B", since anything after the first separator stays in the second line. I say this in the doc comment of SplitSnippet.

The edge cases behave as before. A null address line still concatenates as empty, so null Address2 gives "12 Main St*" and splits into "12 Main St" and an empty string. A '*' inside Address1 still shifts the split point. That limitation already exists, and I leave it alone because this is a refactor, not a format change. Every marker snippet still comes from SetupMap, so the snippet handed to SplitSnippet always contains the separator, and addressLines[1] is safe just as it is now.

Outside these methods, the comment in SetupMap that spells out the '*' format has to point at the Store methods instead. The example it carried moves into ToSnippet's doc comment. The header comment of the file still correctly says the snippet joins the lines with '*' and that the adapter splits it. The activity's public surface does not change: MenuActivity still starts it by type, and the app tests still open it the same way.

A unit test should pin down the round trip on Store: ToSnippet followed by SplitSnippet returns the original Address1 and Address2. It should also cover a second line containing '*', which must come back whole, and a null Address2, which must come back as an empty string.

@@ -100,12 +100,11 @@
             LoadStores();
             foreach (Store store in stores)
             {
-                // Both address lines are packed into one snippet with '*' between them, e.g. "12
-                // Main St" and "Suite 4" become "12 Main St*Suite 4", which GetInfoContents splits
-                // back.
+                // Both address lines are packed into one snippet by Store.ToSnippet, which
+                // GetInfoContents unpacks again with Store.SplitSnippet.
                 MarkerOptions marker = new MarkerOptions()
                     .SetPosition(new LatLng(store.Latitude, store.Longitude))
-                    .SetSnippet(store.Address1 + "*" + store.Address2)
+                    .SetSnippet(store.ToSnippet())
                     .SetTitle(store.Name);
 
                 _map.AddMarker(marker);
@@ -153,21 +152,26 @@
                 popup = LayoutInflater.Inflate(Resource.Layout.MapInfoWindow, null);
             }
 
-            TextView tvTitle = popup.FindViewById<TextView>(Resource.Id.branch_name);
-
-            tvTitle.Text = marker.Title;
             Typeface font = Utils.GetFont(this);
+            TextView tvTitle = SetPopupText(Resource.Id.branch_name, marker.Title, font);
             tvTitle.SetTypeface(font, TypefaceStyle.Bold);
 
-            String[] addressLines = marker.Snippet.Split(new[] {'*'}, 2);
-            TextView tvAddr1 = popup.FindViewById<TextView>(Resource.Id.branch_address1);
-            tvAddr1.Text = addressLines[0];
-            tvAddr1.Typeface = font;
-            TextView tvAddr2 = popup.FindViewById<TextView>(Resource.Id.branch_address2);
-            tvAddr2.Text = addressLines[1];
-            tvAddr2.Typeface = font;
+            String[] addressLines = Store.SplitSnippet(marker.Snippet);
+            SetPopupText(Resource.Id.branch_address1, addressLines[0], font);
+            SetPopupText(Resource.Id.branch_address2, addressLines[1], font);
 
             return popup;
+        }
+
+        /// <summary>
+        /// Fills one text view of the popup with the given text and font, and returns it.
+        /// </summary>
+        TextView SetPopupText(int viewId, String text, Typeface font)
+        {
+            TextView view = popup.FindViewById<TextView>(viewId);
+            view.Text = text;
+            view.Typeface = font;
+            return view;
         }
 
         public View GetInfoWindow(Marker marker)
@@ -197,6 +201,29 @@
         public float Longitude { get; set; }
 
         /// <summary>
+        /// Separates the two address lines inside a marker snippet.
+        /// </summary>
+        const char SnippetSeparator = '*';
+
+        /// <summary>
+        /// Packs both address lines into one marker snippet, e.g. "12 Main St" and "Suite 4"
+        /// become "12 Main St*Suite 4".
+        /// </summary>
+        public String ToSnippet()
+        {
+            return Address1 + SnippetSeparator + Address2;
+        }
+
+        /// <summary>
+        /// Splits a snippet made by ToSnippet back into its two address lines; anything after the
+        /// first separator stays in the second line.
+        /// </summary>
+        public static String[] SplitSnippet(String snippet)
+        {
+            return snippet.Split(new[] { SnippetSeparator }, 2);
+        }
+
+        /// <summary>
         /// Two stores count as equal when their first address lines match, whatever their names or
         /// positions.
         /// </summary>
